When a party's BIC changes, buyer and seller references should follow it, but this goes wrong if a party has no BIC. If party A's BIC is null and party B's changes, the edit is attributed to party A, so references keep party B's old BIC. Clearing a party's BIC can also wipe the other party's valid reference, depending on whether empties are null or "". For products with a separate buyer name, clearing the buyer leaves the old name behind. References must follow the party really edited, with null and "" treated alike, and a cleared buyer must lose its name too.

Both AdaptLegalEntityBICsAfterPartyAOrPartyBValueHasChanged overloads have to work out which party has just been edited, because the caller does not say. They do it by comparing party A's current BIC with the prior one held in PriorParty_LegalEntityBIC. If those differ, A is the modified party; otherwise B is. Everything after that hangs on the old and new values of the chosen party.

The comparison is lopsided. The prior value ends in `?? ""`, so a missing or null entry becomes an empty string. The current value is taken as GetTheLegalEntityBicOfParty returns it, with no such step. The surrounding code clearly expects null there: the seller branch writes `newValueOfThisModifiedParty ?? ""`. So for a party A that has never been filled in, `null != ""` is true and A counts as modified on every call, whatever really happened.

Take party A null with no prior entry, party B going from "BBB" to "CCC", buyer "BBB" and seller "". Today the old value is "" and the new value is null. The outer condition passes because neither reference is null after its own coalescing. The buyer is not "", the seller is, so the seller is assigned "" again. The buyer still says "BBB", a BIC neither party has any more.

With the sides reversed the result is just as wrong. Buyer "" and seller "BBB" make the buyer match the empty old value, so the buyer is set to null and the seller keeps "BBB". Once both sides of the comparison treat null as "", party A is unchanged, B is chosen with old "BBB" and new "CCC", and whichever reference held "BBB" becomes "CCC".

The same null-versus-empty confusion sits in the last branch, which clears references that match nothing. It compares the raw property values with the raw new BIC. Suppose party A goes from "AAA" to null while the buyer is "BBB", party B's BIC, and the seller is "". Neither equals "AAA", and both "BBB" and "" differ from null, so the buyer is cleared. If party A goes to "" instead, the seller equals the new value and the buyer survives. Two spellings of an empty BIC should not give two outcomes.

I settle that case by comparing the coalesced reference values with a coalesced new BIC. An empty seller then counts as already holding an empty new BIC, the branch is not entered, and "BBB" stays. When the new BIC is not empty, null and "" both differ from it, so the branch decides exactly as before.

The overload with a separate name list has a further gap in that branch. When the buyer follows the modified party, it sets buyerLegalEntityName and then buyerLegalEntity. When the buyer is cleared, only buyerLegalEntity becomes null. With party A going from "AAA" to "CCC", buyer "XXX" named "Name X" and an empty seller, the BIC disappears and "Name X" stays, so the two properties describe different states. I clear the name there too, ahead of the BIC, matching the order used in the follow branch. Null is a reasonable value for it, since the first overload already assigns null to a buyer property of that same item-list type.

The smallest repair would be `?? ""` on the current BIC in each overload. I prefer to put the question of which party changed into one place, because the two copies have the same flaw and nothing about that question differs between them. A small private method gives the prior BIC with missing and null as "", another compares it with the current BIC on equal terms, and a third picks A if it changed and B otherwise. Each overload then asks for the party and reads the old and new values for it.

I do not go further and merge the three follow-or-clear branches. The buyer is an item-list property in one overload and a string property in the other, and the second also carries the name. A shared routine would need a common type for the buyer or a set of result codes, which is more machinery than this fault calls for.

One detail needs care: the value written to the buyer. Today, if the party's BIC is null, the buyer receives null, and if it is "", the buyer receives "". An item-list property may well react differently to those two, so I keep the raw BIC for that assignment and use the coalesced one only for comparisons. The seller is assigned the coalesced value, which is what `?? ""` gives it already.

The rule that B is chosen when A has not changed stays as it is, including when neither has changed. In that situation old and new are equal for B, and a reference holding B's BIC is simply assigned the same value. I also keep the rule that non-empty references are cleared when neither holds the old or new BIC. It is described in the summary comment as intended, and questioning it is a separate matter.

Callers need no change. The delta-cross option leg, for one, hands itself and its seller property to the first overload from its BIC change handler, and both public signatures remain. PriorParty_LegalEntityBIC also stays public with the same type, since whatever refreshes it probably lives outside these methods. What callers will notice is limited to the corrected references and the cleared name. Whether a handler on the name property reacts to null by touching the buyer BIC still has to be checked, though the BIC is set to null straight afterwards in any case.

The summary comments need to follow. The first one should say that a null BIC counts as "" when values are compared, because that is now the rule for finding the modified party and for deciding whether to clear. The second should say that the name is cleared along with the buyer.

Tests should pin down party B moving from "BBB" to "CCC" while party A is null, once with the buyer holding "BBB" and once with the seller, for both overloads. They should also take party A from "AAA" to null and to "" with buyer "BBB" and an empty seller, expecting "BBB" to survive both. For the name overload, an unmatched buyer should end with BIC and name both null. An ordinary move of party A from "AAA" to "CCC" with buyer "AAA" belongs beside them, since it must still give "CCC".

@@ -227,12 +227,52 @@
 		public System.Collections.Generic.Dictionary<Party, string> PriorParty_LegalEntityBIC = new System.Collections.Generic.Dictionary<Party, string>();
 
 		/// <summary>
+		/// Last known BIC of the party, for comparisons only: a missing or null entry gives "".
+		/// </summary>
+		private string GetThePriorLegalEntityBicOfParty(Party party)
+		{
+			string priorLegalEntityBIC;
+
+			if (this.PriorParty_LegalEntityBIC.TryGetValue(party, out priorLegalEntityBIC))
+			{
+				return priorLegalEntityBIC ?? "";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// True when the party's current BIC differs from its last known one. Null and "" both mean
+		/// "no BIC", so going from one to the other is not a change.
+		/// </summary>
+		private bool HasTheLegalEntityBicOfPartyChanged(Party party)
+		{
+			string currentLegalEntityBIC = this.GetTheLegalEntityBicOfParty(party) ?? "";
+
+			return currentLegalEntityBIC != this.GetThePriorLegalEntityBicOfParty(party);
+		}
+
+		/// <summary>
+		/// Party A when its BIC has changed, otherwise party B.
+		/// </summary>
+		private Party GetThePartyWithTheModifiedLegalEntityBic()
+		{
+			if (this.HasTheLegalEntityBicOfPartyChanged(Party.A))
+			{
+				return Party.A;
+			}
+
+			return Party.B;
+		}
+
+		/// <summary>
 		/// After a party BIC edit, moves buyer and seller references from the party's old BIC to
 		/// its new one, then rebuilds the buyer item list. The modified party is A when A's BIC
-		/// differs from its prior value, otherwise B. Example: prior A "AAA", new A "CCC", buyer
-		/// "AAA" sets buyer to "CCC". With prior A "" and seller "BBB", the empty buyer equals the
-		/// old "" and is set to "CCC". When neither reference holds the old or new BIC, non-empty
-		/// references are cleared.
+		/// differs from its prior value, otherwise B. A null BIC counts as "" in every comparison,
+		/// so a party without a BIC is not taken for the modified one. Example: prior A "AAA", new
+		/// A "CCC", buyer "AAA" sets buyer to "CCC". With prior A "" and seller "BBB", the empty
+		/// buyer equals the old "" and is set to "CCC". When neither reference holds the old or new
+		/// BIC, non-empty references are cleared.
 		/// </summary>
 		public void AdaptLegalEntityBICsAfterPartyAOrPartyBValueHasChanged(TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems buyerLegalEntity, TypedPropertyInstance_String sellerLegalEntity)
 		{
@@ -245,22 +285,13 @@
 			// rebuilt.
 			if (buyerLegalEntityReferenceValue != "" || sellerLegalEntityReferenceValue != "")
 			{
-				string OldPartyA_Value = (this.PriorParty_LegalEntityBIC.ContainsKey(Party.A) ? this.PriorParty_LegalEntityBIC[Party.A] : null) ?? "";
-				string OldPartyB_Value = (this.PriorParty_LegalEntityBIC.ContainsKey(Party.B) ? this.PriorParty_LegalEntityBIC[Party.B] : null) ?? "";
-
-				string oldValueOfTheModifiedParty;
-				string newValueOfThisModifiedParty;
-
-				if (NewPartyA != OldPartyA_Value)
-				{
-					oldValueOfTheModifiedParty = OldPartyA_Value;
-					newValueOfThisModifiedParty = NewPartyA;
-				}
-				else
-				{
-					oldValueOfTheModifiedParty = OldPartyB_Value;
-					newValueOfThisModifiedParty = NewPartyB;
-				}
+				Party modifiedParty = this.GetThePartyWithTheModifiedLegalEntityBic();
+				string oldValueOfTheModifiedParty = this.GetThePriorLegalEntityBicOfParty(modifiedParty);
+
+				// The party's BIC can be null. The buyer receives it as it is, while comparisons
+				// use "" in its place, like the reference values above.
+				string newBicOfTheModifiedParty = this.GetTheLegalEntityBicOfParty(modifiedParty);
+				string newValueOfThisModifiedParty = newBicOfTheModifiedParty ?? "";
 
 				// With an empty old BIC, nothing moves if a reference already holds the new BIC.
 				// Otherwise an empty reference would match the empty old value and be overwritten.
@@ -268,13 +299,13 @@
 				{
 					if (buyerLegalEntityReferenceValue == oldValueOfTheModifiedParty)
 					{
-						buyerLegalEntity.Value = newValueOfThisModifiedParty;
+						buyerLegalEntity.Value = newBicOfTheModifiedParty;
 					}
 					else if (sellerLegalEntityReferenceValue == oldValueOfTheModifiedParty)
 					{
-						sellerLegalEntity.Value = newValueOfThisModifiedParty ?? "";
-					}
-					else if ((buyerLegalEntity.Value != newValueOfThisModifiedParty) && (sellerLegalEntity.Value != newValueOfThisModifiedParty))
+						sellerLegalEntity.Value = newValueOfThisModifiedParty;
+					}
+					else if ((buyerLegalEntityReferenceValue != newValueOfThisModifiedParty) && (sellerLegalEntityReferenceValue != newValueOfThisModifiedParty))
 					{
 						if (buyerLegalEntityReferenceValue != "")
 						{
@@ -308,55 +339,45 @@
 		/// <summary>
 		/// Same logic as the overload above, for a buyer held as a string plus a separate buyer
 		/// name list. When the buyer follows the modified party, the name is set to that party's
-		/// legal-entity name before the BIC. The item list is built from party names rather than
-		/// BICs.
+		/// legal-entity name before the BIC. When the buyer is cleared, its name is cleared with
+		/// it, so no name stays behind without a BIC. The item list is built from party names
+		/// rather than BICs.
 		/// </summary>
 		public void AdaptLegalEntityBICsAfterPartyAOrPartyBValueHasChanged(TypedPropertyInstance_String buyerLegalEntity, TypedPropertyInstance_String sellerLegalEntity, TypedPropertyInstance_ItemList_Variable_WithoutDisplayedItems buyerLegalEntityName)
 		{
 			string buyerLegalEntityReferenceValue = buyerLegalEntity.Value ?? "";
 			string sellerLegalEntityReferenceValue = sellerLegalEntity.Value ?? "";
-			string NewPartyA_Bic = this.GetTheLegalEntityBicOfParty(Party.A);
-			string NewPartyB_Bic = this.GetTheLegalEntityBicOfParty(Party.B);
 			string NewPartyA_Name = this.GetTheLegalEntityNameOfParty(Party.A);
 			string NewPartyB_Name = this.GetTheLegalEntityNameOfParty(Party.B);
 
 			if (buyerLegalEntityReferenceValue != "" || sellerLegalEntityReferenceValue != "")
 			{
-				string OldPartyA_BicValue = (this.PriorParty_LegalEntityBIC.ContainsKey(Party.A) ? this.PriorParty_LegalEntityBIC[Party.A] : null) ?? "";
-				string OldPartyB_BicValue = (this.PriorParty_LegalEntityBIC.ContainsKey(Party.B) ? this.PriorParty_LegalEntityBIC[Party.B] : null) ?? "";
-
-				string oldValueOfTheModifiedParty;
-				string newValueOfThisModifiedParty;
-				string newValueOfLegalEntityName;
-
-				if (NewPartyA_Bic != OldPartyA_BicValue)
-				{
-					oldValueOfTheModifiedParty = OldPartyA_BicValue;
-					newValueOfThisModifiedParty = NewPartyA_Bic;
-					newValueOfLegalEntityName = NewPartyA_Name;
-				}
-				else
-				{
-					oldValueOfTheModifiedParty = OldPartyB_BicValue;
-					newValueOfThisModifiedParty = NewPartyB_Bic;
-					newValueOfLegalEntityName = NewPartyB_Name;
-				}
+				Party modifiedParty = this.GetThePartyWithTheModifiedLegalEntityBic();
+				string oldValueOfTheModifiedParty = this.GetThePriorLegalEntityBicOfParty(modifiedParty);
+
+				// As in the overload above: the buyer receives the BIC as it is, while comparisons
+				// use "" in place of null.
+				string newBicOfTheModifiedParty = this.GetTheLegalEntityBicOfParty(modifiedParty);
+				string newValueOfThisModifiedParty = newBicOfTheModifiedParty ?? "";
+				string newValueOfLegalEntityName = this.GetTheLegalEntityNameOfParty(modifiedParty);
 
 				if ((oldValueOfTheModifiedParty != "") || ((buyerLegalEntityReferenceValue != newValueOfThisModifiedParty) && (sellerLegalEntityReferenceValue != newValueOfThisModifiedParty)))
 				{
 					if (buyerLegalEntityReferenceValue == oldValueOfTheModifiedParty)
 					{
 						buyerLegalEntityName.Value = newValueOfLegalEntityName;
-						buyerLegalEntity.Value = newValueOfThisModifiedParty;
+						buyerLegalEntity.Value = newBicOfTheModifiedParty;
 					}
 					else if (sellerLegalEntityReferenceValue == oldValueOfTheModifiedParty)
 					{
-						sellerLegalEntity.Value = newValueOfThisModifiedParty ?? "";
-					}
-					else if ((buyerLegalEntity.Value != newValueOfThisModifiedParty) && (sellerLegalEntity.Value != newValueOfThisModifiedParty))
+						sellerLegalEntity.Value = newValueOfThisModifiedParty;
+					}
+					else if ((buyerLegalEntityReferenceValue != newValueOfThisModifiedParty) && (sellerLegalEntityReferenceValue != newValueOfThisModifiedParty))
 					{
 						if (buyerLegalEntityReferenceValue != "")
 						{
+							// Name before BIC, in the same order as when the buyer follows a party.
+							buyerLegalEntityName.Value = null;
 							buyerLegalEntity.Value = null;
 						}
 
